Only one new marketing group can sit in the table at a time. Every new row starts with PKID 0, so adding a second one before the first is saved fails as a duplicate key, and callers must invent keys themselves. Let AddRow accept any number of unsaved groups, each with its own key that cannot be mistaken for a saved one. Callers also need to list the groups still unsaved and give each its real key after saving. A lone new group must still hold PKID 0, and genuine duplicate keys must still be rejected.

GetNewRow creates a detached row and sets its PKID to 0. AddRow hands the row straight to Rows.Add, and PKID is the primary key. So the table has room for exactly one row in its freshly created state. The comment in AddRow admits as much: the second add fails unless somebody changes one PKID first.

Two values show it. A caller takes two rows from GetNewRow and fills in two group names, and both rows hold PKID 0. AddRow on the first succeeds. AddRow on the second reaches Rows.Add with key 0 already present and raises a constraint exception. Nothing is wrong with the second group; only the placeholder collides. With the new lines the first row keeps 0 and the second enters with -1. A third, added while 0 is still taken, enters with -2.

The obvious alternative is to have GetNewRow hand out a distinct key from the start. I decide against it because GetNewRow visibly promises 0, and code that edits or saves a single group probably tests for that value to tell an insert from an update. Changing it would disturb the common case to fix the rarer one. Resolving the clash in AddRow touches only the situation that throws today, so a lone new row looks exactly as it does now.

Negative numbers suit the provisional keys because they stay clear of 0 and of the positive keys I expect the database to hand out. That expectation is an inference: I assume no stored group has a PKID of 0 or below. It is worth confirming against the real key source, since the notion of an unsaved row now rests on it.

Auto-increment on the PKID column with a negative seed is another route ADO.NET offers. It would change the column for every row, including those made by a plain NewRow, and it would pull against the explicit 0 that GetNewRow writes. A small counter in the table is narrower and easier to follow.

The counter only moves downwards, and that is deliberate. Suppose rows 0 and -1 are present, -1 is removed, and another new group is added. Taking the first free negative number would give -1 again, and anything that still remembers the old -1 would now point at a different group. With the counter the new row gets -2. The placeholder 0 itself can be reused once its row has gone or been given a real key, which is how it already behaves.

A counter alone is not enough, because rows can arrive by other paths. CreateInstance builds the table that a clone or copy fills, and that instance starts counting afresh even though the copied rows may already include -1. So the next key is found by stepping down until Rows.Contains says the number is free. In a copy holding 0 and -1, the first step lands on -1, finds it taken, and settles on -2.

AddRow must not alter rows that Rows.Add is going to refuse anyway. If a caller passes a row that is already in this table with PKID 0, a careless check would see 0 in use, renumber the row to -1, and only then let Rows.Add throw, leaving a live row with a changed key. I therefore renumber only a row that belongs to this table and is detached. A null row and a row from another table pass through untouched and meet the same exceptions as before.

There is a subtler detached case: a row that has been removed from the table keeps no values to read. Checking for a proposed version separates it from a fresh row, so it goes to Rows.Add exactly as it does now. I also skip the renumbering when the table has no primary key. There Rows.Contains would throw, while duplicates are simply accepted today, and that should stay so.

Real duplicates keep failing. If a row with PKID 25 is added while another 25 is present, the check sees a key other than 0 and leaves it alone, and Rows.Add rejects it. That rejection protects saved groups, so I do not want provisional keys to hide it. A caller that bypasses AddRow and calls Rows.Add directly with a second 0 also still gets the exception.

Once several unsaved rows can coexist, testing for PKID 0 no longer finds all of them. IsUnsaved gives the rule one home: the row has readable values and its key is 0 or lower. Deleted rows have no default version, so they answer false instead of failing on the read. GetUnsavedRows applies the rule in table order and returns an array, so a caller can renumber or remove rows while walking the result. Any save code that treats only 0 as new has to switch to this rule before it handles more than one new group; I cannot assume it already does, so that needs checking.

SetSavedID closes the cycle by replacing the provisional key with the one the database issued. Assigning PKID directly would work too, but this method refuses two mistakes: a key that is itself 0 or negative, and a row that already carries a saved key. If the first row above is saved as 41, SetSavedID turns its 0 into 41, after which 0 is free and the next lone new row keeps it. Should another row in the table already hold 41, the primary key still objects.

The row type reads PKID through PKIDColumn as an Int64, so provisional keys need nothing new from it, and the columns themselves are untouched. Several comments do have to move with the behaviour: the header, the notes in Find, AddRow and GetNewRow, and the one in CreateInstance, where the fresh counter deserves a word. Find still searches by PKID, so an unsaved row is found under whatever key it holds at that moment.

A test should pin the sequence 0, -1, -2 for three new rows, and a single new row staying at 0. It should check that a removed provisional key is not handed out again, and that adding to a copy avoids the keys it inherited. It should also add a row that is already in the table and confirm that the exception still comes and the PKID is unchanged, and that a duplicate positive key is still refused. For the save step, it should show that GetUnsavedRows shrinks as SetSavedID is called, and that calling SetSavedID on a saved row throws.

@@ -5,8 +5,13 @@
  * creates a drMkgMktMaster, which lets the indexer, Find and GetNewRow cast their results to that
  * type. GetNewRow sets PKID to 0, and PKID is the primary key that Find searches and that Rows.Add
  * checks for duplicates.
+ *
+ * Several unsaved groups can be in the table together. The first keeps PKID 0, and AddRow gives each
+ * further one a negative provisional key. GetUnsavedRows lists them all, and SetSavedID puts the
+ * real key in place once a group has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace VelveMex.DataSets {
 	public class dtMkgMktMaster : BrironexDataTable {				
@@ -34,6 +39,17 @@
 		/// field.
 		/// </summary>
 		public BrironexDataColumn AliasButtonColumn;
+
+		/// <summary>
+		/// The PKID that GetNewRow gives a row. Keys below it are provisional, and keys above it
+		/// belong to saved groups.
+		/// </summary>
+		private const System.Int64 NewRowID = 0L;
+		/// <summary>
+		/// The provisional key handed out last. It only goes down, so this table never gives the
+		/// key of a removed row to another group.
+		/// </summary>
+		private System.Int64 lastProvisionalID = NewRowID;
 
 		public dtMkgMktMaster() {
 	   		this.TableName = "MktGroup_Mas";
@@ -97,8 +113,32 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public drMkgMktMaster Find(object Key) {
 			// Searches on the primary key, PKID. It returns null when no row has that key, and
-			// Rows.Find throws if the table has no primary key.
+			// Rows.Find throws if the table has no primary key. An unsaved row is found by the
+			// key it holds at the moment, which is 0 or a provisional one.
 			return (drMkgMktMaster)this.Rows.Find(Key);
+		}
+		/// <summary>
+		/// Tells whether the row still waits for its real key, that is, whether its PKID is 0 or
+		/// provisional.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsUnsaved(drMkgMktMaster row) {
+			// Deleted and removed rows have no default version, and their PKID can't be read.
+			return row.HasVersion(DataRowVersion.Default) && row.PKID <= NewRowID;
+		}
+		/// <summary>
+		/// Returns the unsaved rows in table order. The array is separate from Rows, so callers
+		/// may change keys or remove rows while they go through it.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public drMkgMktMaster[] GetUnsavedRows() {
+			List<drMkgMktMaster> unsaved = new List<drMkgMktMaster>();
+			foreach (drMkgMktMaster row in this.Rows) {
+				if (this.IsUnsaved(row)) {
+					unsaved.Add(row);
+				}
+			}
+			return unsaved.ToArray();
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		internal dtMkgMktMaster(System.Data.DataTable table) {
@@ -127,22 +167,41 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void AddRow(drMkgMktMaster row) {
 			// Rows.Add rejects a row that is already in a table and a duplicate PKID. Two rows
-			// from GetNewRow both hold PKID 0, so the second add fails unless one PKID is changed
-			// first.
+			// from GetNewRow both hold PKID 0, so a new row that arrives while 0 is taken gets a
+			// provisional key first. A row with any other PKID keeps it.
+			if (this.NeedsProvisionalID(row)) {
+				row.PKID = this.NextProvisionalID();
+			}
 			this.Rows.Add(row);
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override System.Data.DataTable CreateInstance() {
-			// Used when the table is cloned or copied, so the copy is also a dtMkgMktMaster.
+			// Used when the table is cloned or copied, so the copy is also a dtMkgMktMaster. The
+			// copy counts provisional keys from the start again; NextProvisionalID skips those
+			// that came along with the copied rows.
 			return new dtMkgMktMaster();
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public drMkgMktMaster GetNewRow() {
 			drMkgMktMaster r = (drMkgMktMaster) this.NewRow();
 			// 0 is a placeholder key; NewRow leaves the row detached, so it is not in Rows until
-			// AddRow is called.
-			r.PKID = 0;
+			// AddRow is called. AddRow replaces the 0 if another row in the table holds it.
+			r.PKID = NewRowID;
 			return r;
+		}
+		/// <summary>
+		/// Gives an unsaved row the key it was saved under.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetSavedID(drMkgMktMaster row, System.Int64 savedID) {
+			if (savedID <= NewRowID) {
+				throw new ArgumentOutOfRangeException("savedID", "A saved group must have a PKID above 0.");
+			}
+			if (!this.IsUnsaved(row)) {
+				throw new InvalidOperationException("Only an unsaved group can be given a new PKID.");
+			}
+			// The primary key still rejects a PKID that another row in the table holds.
+			row.PKID = savedID;
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) {
@@ -158,5 +217,28 @@
 			// update won't see a delete for it.
 			this.Rows.Remove(row);
 		}
+		private bool NeedsProvisionalID(drMkgMktMaster row) {
+			// Rows.Add refuses a null row and a row that is already in a table, so those must
+			// reach it unchanged.
+			if (row == null || row.Table != this || row.RowState != DataRowState.Detached) {
+				return false;
+			}
+			// A row that was removed from the table is detached too, but has no values to read.
+			if (!row.HasVersion(DataRowVersion.Proposed)) {
+				return false;
+			}
+			// Without a primary key nothing can clash, and Rows.Contains would throw.
+			if (this.PrimaryKey.Length == 0) {
+				return false;
+			}
+			return row.PKID == NewRowID && this.Rows.Contains(NewRowID);
+		}
+		private System.Int64 NextProvisionalID() {
+			// Copied or imported rows can hold negative keys this table did not hand out.
+			do {
+				this.lastProvisionalID--;
+			} while (this.Rows.Contains(this.lastProvisionalID));
+			return this.lastProvisionalID;
+		}
 	}
 }
